A chart can only carry one set of series defaults. A second series-defaults element silently replaces the first, so a chart mixing columns and lines must repeat settings on every series.

Let a series-defaults element carry a for-type attribute naming one series type, or several separated by commas. Its options should appear in the chart's series defaults under each named type, next to the general ones, whichever element comes first. For a repeated type, the last element wins. The type attribute is not written for such an element. Elements with a missing or blank for-type behave as today.

The limit sits in AddSelfToParent. It looks up the chart helper under typeof(ChartTagHelper) in context.Items and assigns this to its SeriesDefaults property. There is one property and one assignment, so with two series-defaults elements the one that attaches last is all that remains. The summary above the method says so outright: a second element overwrites the first. Nothing is raised, so the author of the page just sees options vanish.

The chart options on the client already have room for more than that. The series defaults object accepts the common options and, beside them, objects named after a series type, which apply only to series of that type. The tag helper has no way to express those inner objects. The nearest thing is the Type property, but that one chooses the default series type and is written as the "type" key, so it cannot double as a filter without changing what existing markup means.

So I want a separate property, ForType, which Razor binds to the for-type attribute by its usual naming convention. Using Type for this is the tempting shortcut, and I reject it: an element with type="column" today yields a "type" entry with the value column, and pages may rest on exactly that. A new attribute leaves every existing element alone.

The next question is where the targeted elements live. A new collection on the chart helper would be possible, but the chart already calls SeriesDefaults.Serialize() to get its dictionary, and the targeted defaults belong inside that same dictionary. If the general instance holds them itself, in a private dictionary keyed by series type, the chart helper needs no change at all. The field is private, so Razor does not try to bind it as an attribute either.

Order of elements is the part that needs care. A targeted element may come first, when SeriesDefaults is still null. In that case I create an empty general instance to hold it. Its ForType is null and its options are unset, so by the rule in the file's header comment it contributes no keys of its own, only the entries for the named types.

The opposite case is a general element arriving when something is already attached. It still becomes the chart's SeriesDefaults, as today, but first it takes over the dictionary of targeted defaults from the instance it replaces. I take the reference instead of copying entries one by one. The replaced instance is no longer reachable from the chart, and handing over the reference also stays harmless if the same instance were ever attached twice, where copying a dictionary into itself would fail during enumeration.

This keeps the present rule for two general elements: the later one wins entirely and their plain options are not merged. Merging might look friendlier, but it would change the output of pages that have two such elements now, and nobody needs it for the feature. The same last-one-wins rule applies per series type, since storing under an existing key replaces the value.

For the attribute value I accept a comma-separated list, because line and area, or bar and column, often share the same settings. The names are split, trimmed, and blank pieces dropped. An attribute of "line, area" gives two names; "," or a lone space gives none. With no names the element counts as general. That is kinder than storing it nowhere, which would bring back the silent loss I am removing. Both places that need to know whether an element is targeted ask the same helper, so they cannot disagree.

Take a chart with type="column" on a first element and stack="true" on a second one. Today the second instance replaces the first, so the dictionary holds the stack option and the "type" entry is gone. That result remains if neither has for-type. If the second says for-type="line", the new behaviour gives "type" with the value column, plus a "line" entry whose dictionary holds the stack option. Swapping the two elements gives the same content, because the general element picks up the holder's dictionary.

A second example is a single element with for-type="line, area" and type="bar". It is stored under both names, and Serialize runs on it once for each. The "type" key is skipped there: an element that targets line series has no business turning them into bars, and letting it through would put a contradictory type inside the "line" object. With nothing else set, both inner dictionaries are empty, and neither key is written. That follows the convention the header comment gives for nested settings, where an empty dictionary produces no key.

Serialize can call itself on the targeted instances without a risk of looping. Only an element without series types, or the freshly created holder, ever becomes SeriesDefaults, and only that instance receives targeted entries. A targeted instance's own dictionary therefore stays empty, and the recursion is one level deep. The settings it writes go through the same code as the general ones, so an option supported on one is supported on the other.

Nested elements such as labels should need no work. The labels and overlay helpers assign themselves to the series-defaults instance they find in context.Items, and each element is its own instance. I rely on the base class registering every instance for its own children, which it probably does already since nesting works today. Because I store the instance and not a serialized snapshot, nested settings that arrive after attachment are still picked up when the chart serializes.

One thing I leave unchecked is the name itself. It goes out as typed, just as Type does, so a misspelled type or wrong casing has no effect on the client, and a name equal to an option key such as "type" would overwrite that option. A fixed list of known types in this class would need upkeep with every new series kind, so I prefer to document that the name must be given as the chart spells it. The targeted entries are written last, so the order of the existing keys does not move.

Tests should pin both element orders, a comma-separated list with spaces, a repeated type where the later element wins, a targeted element with only type set producing no key, and a blank for-type behaving as general. A chart with two general elements and a targeted one between them is worth a case too: the later general options win and the targeted entry survives. The header comment, the class summary and the summary of AddSelfToParent all describe a single element today, so they have to be brought in line as well.

@@ -1,11 +1,14 @@
 /*
- * Collects the series-defaults element placed directly inside a kendo-chart or kendo-stockchart
- * tag and turns it into a dictionary of chart options. Attribute values land in the plain
+ * Collects the series-defaults elements placed directly inside a kendo-chart or kendo-stockchart
+ * tag and turns them into a dictionary of chart options. Attribute values land in the plain
  * properties. The nested settings objects arrive when their own tag helpers assign themselves to
  * the matching property. AddSelfToParent registers this instance with the chart by finding the
- * chart helper in the shared context.Items under its type key. Serialize later walks the
+ * chart helper in the shared context.Items under its type key. An element without for-type becomes
+ * the chart's SeriesDefaults; an element with for-type is kept inside that instance, under each
+ * series type it names. Serialize later walks the
  * properties in a fixed order and writes a key only for an option that has a value, or for a
- * nested setting whose own dictionary is non-empty.
+ * nested setting whose own dictionary is non-empty. The defaults of particular series types come
+ * last, each under the name of its type and by the same rule.
  */
 namespace Kendo.Mvc.TagHelpers
 {
@@ -17,13 +20,19 @@
     using Microsoft.AspNetCore.Razor.TagHelpers;
 
     /// <summary>
-    /// The options every series of the chart starts from. Only the options that are set are written.
+    /// The options every series of the chart starts from or, when ForType is set, the options that
+    /// only series of the named types start from. Only the options that are set are written.
     /// </summary>
     [HtmlTargetElement("series-defaults", ParentTag = "kendo-chart", TagStructure = TagStructure.NormalOrSelfClosing)]
     [HtmlTargetElement("series-defaults", ParentTag = "kendo-stockchart", TagStructure = TagStructure.NormalOrSelfClosing)]
     [SuppressTagRendering]
     public class ChartSeriesDefaultsSettingsTagHelper : TagHelperChildBase
     {
+        // The elements that target particular series types, by series type. Only the instance that
+        // the chart holds as its SeriesDefaults has entries here.
+        private Dictionary<string, ChartSeriesDefaultsSettingsTagHelper> typeDefaults =
+            new Dictionary<string, ChartSeriesDefaultsSettingsTagHelper>();
+
         /// <summary>
         /// Adds nothing of its own; all processing is left to the base class.
         /// </summary>
@@ -33,8 +42,9 @@
         }
 
         /// <summary>
-        /// Attaches this instance as the chart's SeriesDefaults, so a second series-defaults
-        /// element in the same chart overwrites the first.
+        /// Attaches this instance to the chart: under the series types named by ForType or, when
+        /// there are none, as the chart's SeriesDefaults. A second element for the same series
+        /// type, or a second one without any, overwrites the first.
         /// </summary>
         protected override void AddSelfToParent(TagHelperContext context)
         {
@@ -44,10 +54,29 @@
             // is raised.
             if (context.Items.ContainsKey(parentType))
             {
-                (context.Items[parentType] as ChartTagHelper).SeriesDefaults = this;
-            }
-        }
-
+                var chart = context.Items[parentType] as ChartTagHelper;
+                var seriesTypes = GetSeriesTypes();
+
+                if (seriesTypes.Any())
+                {
+                    AttachToSeriesTypes(chart, seriesTypes);
+                }
+                else
+                {
+                    AttachAsGeneralDefaults(chart);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The series type these defaults are for, or several types separated by commas, spelled
+        /// as the chart spells them. When null or blank, the defaults are for every series.
+        /// </summary>
+        public string ForType { get; set; }
+
+        /// <summary>
+        /// The default series type. Not written when ForType names a series type.
+        /// </summary>
         public string Type { get; set; }
 
         public bool? Stack { get; set; }
@@ -75,11 +104,16 @@
         [HtmlAttributeNotBound]
         public ChartSeriesDefaultsTooltipSettingsTagHelper Tooltip { get; set; }
 
+        /// <summary>
+        /// Writes the options of this instance, followed by the defaults of particular series
+        /// types that were attached to it.
+        /// </summary>
         public Dictionary<string, object> Serialize()
         {
             var result = new Dictionary<string, object>();
 
-            if (Type.HasValue())
+            // Defaults for particular series types must not turn those series into another type.
+            if (Type.HasValue() && !GetSeriesTypes().Any())
             {
                 result["type"] = Type;
             }
@@ -155,7 +189,56 @@
                 }
             }
 
+            foreach (var typeDefault in typeDefaults)
+            {
+                var typeSettings = typeDefault.Value.Serialize();
+
+                if (typeSettings.Any())
+                {
+                    result[typeDefault.Key] = typeSettings;
+                }
+            }
+
             return result;
+        }
+
+        private void AttachToSeriesTypes(ChartTagHelper chart, List<string> seriesTypes)
+        {
+            // The general element may come later or not at all, so an empty instance holds the type
+            // defaults until then.
+            if (chart.SeriesDefaults == null)
+            {
+                chart.SeriesDefaults = new ChartSeriesDefaultsSettingsTagHelper();
+            }
+
+            foreach (var seriesType in seriesTypes)
+            {
+                chart.SeriesDefaults.typeDefaults[seriesType] = this;
+            }
+        }
+
+        private void AttachAsGeneralDefaults(ChartTagHelper chart)
+        {
+            // The type defaults gathered so far outlive the instance that is replaced.
+            if (chart.SeriesDefaults != null)
+            {
+                typeDefaults = chart.SeriesDefaults.typeDefaults;
+            }
+
+            chart.SeriesDefaults = this;
+        }
+
+        private List<string> GetSeriesTypes()
+        {
+            if (!ForType.HasValue())
+            {
+                return new List<string>();
+            }
+
+            return ForType.Split(',')
+                .Select(seriesType => seriesType.Trim())
+                .Where(seriesType => seriesType.HasValue())
+                .ToList();
         }
     }
 }
